The layout numbers on the map's canvas are repeated by hand. The 1920×1080 canvas, its centre (960, 540), the 10-unit edge inset, the head bar's drop from the top, the title, view and button rows shared by every panel, and the 40-unit list step all appear as separate literals. Comments have to explain how each one was worked out. Moving the edge handlers or a panel row means finding and changing every copy, and one missed copy leaves the layout inconsistent. Each measure should be stated once, with every position derived from it. The built scene must stay exactly as it is.

All of the canvas layout in `Build` is written as bare numbers. The drag image and every panel sit at (960, 540). The eight edge handlers are placed with hand-picked pairs from 10, 540, 960, 1070 and 1910. The head bar is at (960, 1030). Inside the panels, titles sit at y 300, scroll views at y 200, buttons at y -300, and the right-hand column at x 300. The stats and modifier lists step down by 40 per row.

Several comments exist only to reconstruct where these numbers come from. One says that 1910 and 1070 keep a handler "10 units in from a side of that 1920×1080 area". Another says the head bar "sits 50 units below the top edge". A third says rows are "40 units apart". The comments hold the real information and the code holds copies of its results.

The weakness is that one measure has many spellings. The edge inset of 10 appears as both 10 and the 10 inside 1910 and 1070. Changing the inset to 20 means touching twelve coordinates in eight calls and rewriting a comment. The centre 960 appears in the drag image, the top and bottom edges, the head bar and `Panel`. Any of these can drift from the others without a warning. The panel rows repeat in the same way across `LocationPanel`, `Inventory`, `QuestPanel` and `QuestInfoPanel`, and the `Close` button is spelled out three times with the same text and coordinates.

I want each measure named once at the top of the class. `CanvasWidth` and `CanvasHeight` give the reference area, and `CenterX` and `CenterY` are derived as their halves. `EdgeInset` and `HeadDrop` give the margins. `TitleY`, `ViewY`, `ButtonY` and `SideX` give the panel rows and columns, and `RowStep` gives the list spacing. These are `const float`, because `CanvasWidth / 2` is a legal constant expression and 1920 / 2 is exactly 960 in floating point. The positions passed to `Make`, `Add` and `Text` therefore come out bit-for-bit the same as today.

Naming the constants alone does not remove the eight edge calls with their coordinate pairs. The edges have a real rule behind them: a value that names Left sits at `EdgeInset`, one that names Right sits at `CanvasWidth - EdgeInset`, and one that names neither sits at the centre. The same holds vertically with Top, Bottom and the middle. So `Edge` should derive the position from the `EdgeType` it is given, and the caller should pass only the type.

I considered parsing `type.ToString()` for "Left" or "Top", since the object is already named that way. That would tie the geometry to spelling. Two small switches, `EdgeX` and `EdgeY`, list the cases explicitly and fall to the centre by default. Any `EdgeType` value outside the eight, if one exists, is never built here, so the default never matters for this scene.

The order of the children under `Edges` is part of what gets built, and sibling order can matter to hover and raycast handling. So I keep the order in a static readonly `EdgeOrder` array holding exactly today's sequence: Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight. `Build` loops over that array. I chose an explicit array over `Enum.GetValues`, because the enum's declaration order might differ from the current creation order, and it might include values that should not get a handler.

Here is a worked example. Today TopRight is created at (1910, 1070) by a literal. With the new lines, `EdgeX(TopRight)` hits the right-hand case and gives 1920 − 10 = 1910. `EdgeY(TopRight)` hits the top case and gives 1080 − 10 = 1070, which is the same point. Bottom today is (960, 10). It now falls to the default in `EdgeX`, giving `CenterX` = 960, and to the bottom case in `EdgeY`, giving `EdgeInset` = 10. Setting `EdgeInset` to 20 would move all eight handlers consistently: Left to (20, 540) and TopRight to (1900, 1060), with no other line touched.

For the panels, two small helpers, `Title` and `CloseButton`, carry the rows that repeat exactly. `Title(panel, text)` builds the "Title" text at (0, `TitleY`). `CloseButton(panel)` builds the "Закрыть" button named "Close" at (`SideX`, `ButtonY`). `QuestInfoPanel` passes "Квесты" as its title, and the others pass the same empty string as today. Each helper builds one child, and the call sites keep their present order, so every panel's children are created in the same sequence as now.

The remaining panel calls keep their names and texts and use the row constants: "Hunting" and the quest's "Button" at (0, `ButtonY`), the inventory's "Items" and "Description" views at (−`SideX`, `ViewY`) and (`SideX`, `ViewY`), and "SellBtn" at (`SideX`, `ButtonY`). The empty "Players" holder moves to `TitleY`, which is the 300 it has today.

The head bar becomes `Make(canvas, "HeadPanel", CenterX, CanvasHeight - HeadDrop)`, which is 960 and 1080 − 50 = 1030. I leave the offsets of its children as they are. They are individual column positions, not repetitions of a shared measure, and inventing a name for each would add noise without removing any duplication. The scroll objects in world space and the camera size are a separate coordinate system, so they stay out of this change.

In the list builders, both loops use `-RowStep * i`. With `RowStep` at 40, CritPowerPanel at index 4 still sits at −160 and Dark at index 8 still sits at −320. The comments now say that the rows are `RowStep` apart and keep the worked values. The comments in `Build` that explained the edge and head numbers are rewritten to name the constants rather than repeat arithmetic that the code now states itself.

Nothing that callers see changes. `Build` and `RegisterPrefabs` keep their signatures, and the runner still registers `GlobalMapScene.Build` for scene 1 and calls `RegisterPrefabs`. `Edge`, `Title`, `CloseButton` and the switch helpers are private. `Edge` loses its x and y parameters, but it is private and has no other callers. Every object path that the scripts probably look up by name, such as "Edges/TopLeft", "LocationPanel/Close" and "Inventory/Items/Viewport/Content/Text", keeps its name, its parent and its position among its siblings.

A test should build the scene and compare every canvas object's local position against today's literals. The eight edges under `Edges`, in order, should be at (10, 540), (1910, 540), (960, 1070), (960, 10), (10, 1070), (1910, 1070), (10, 10) and (1910, 10). The head bar should be at (960, 1030), each panel at (960, 540), each title at (0, 300), and each Close button at (300, −300). The last rows should be at −160 for the stats and −320 for the modifiers. A second check should confirm that the child order under each panel is unchanged, since the helpers now create some of those children.

@@ -15,6 +15,28 @@
 // prefabs they load from Global/.
 public static class GlobalMapScene
 {
+    // The canvas space every UI position here is measured in, and its centre, where the drag image
+    // and the panels sit.
+    private const float CanvasWidth = 1920;
+    private const float CanvasHeight = 1080;
+    private const float CenterX = CanvasWidth / 2;
+    private const float CenterY = CanvasHeight / 2;
+
+    // How far each edge handler sits in from the sides it names, and how far the head bar's centre
+    // sits below the top edge.
+    private const float EdgeInset = 10;
+    private const float HeadDrop = 50;
+
+    // The rows every panel shares, relative to the panel's centre: the title at the top, a scroll
+    // view below it and buttons along the bottom, with SideX as the right-hand column.
+    private const float TitleY = 300;
+    private const float ViewY = 200;
+    private const float ButtonY = -300;
+    private const float SideX = 300;
+
+    // The step between rows of the stats and modifier lists.
+    private const float RowStep = 40;
+
     public static void Build()
     {
         // First, so that Instance is set before any other Awake asks for it.
@@ -48,23 +70,19 @@
         var canvas = Canvas("MainCanvas").transform;
 
         // The whole screen under the panels: drags pan, scrolls zoom, presses reach the scrolls.
-        Add<Image>(canvas, "DragImage", 960, 540).gameObject.AddComponent<CameraDragHandler>();
-        // The edge positions are in the canvas space whose centre the panels use, (960, 540). An x
-        // of 10 or 1910 and a y of 10 or 1070 keep each handler 10 units in from a side of that
-        // 1920×1080 area, and the corners combine both.
+        Add<Image>(canvas, "DragImage", CenterX, CenterY).gameObject.AddComponent<CameraDragHandler>();
+        // One hover handler per side and corner, created in the order of EdgeOrder. Each sits
+        // EdgeInset in from the sides its EdgeType names, and at the centre along any side it
+        // does not name.
         var edges = Make(canvas, "Edges").transform;
-        Edge(edges, EdgeType.Left, 10, 540);
-        Edge(edges, EdgeType.Right, 1910, 540);
-        Edge(edges, EdgeType.Top, 960, 1070);
-        Edge(edges, EdgeType.Bottom, 960, 10);
-        Edge(edges, EdgeType.TopLeft, 10, 1070);
-        Edge(edges, EdgeType.TopRight, 1910, 1070);
-        Edge(edges, EdgeType.BottomLeft, 10, 10);
-        Edge(edges, EdgeType.BottomRight, 1910, 10);
-
-        // The head bar sits 50 units below the top edge. Its children are offset from its centre,
-        // so GameTime at -850 lands at x 110.
-        var head = Make(canvas, "HeadPanel", 960, 1030).transform;
+        foreach (var type in EdgeOrder)
+        {
+            Edge(edges, type);
+        }
+
+        // The head bar sits HeadDrop units below the top edge. Its children are offset from its
+        // centre, so GameTime at -850 lands at x 110.
+        var head = Make(canvas, "HeadPanel", CenterX, CanvasHeight - HeadDrop).transform;
         Text(head, "GameTime", "", -850, 0);
         Text(head, "Name", "", -650, 0);
         Text(head, "Level", "", -450, 0);
@@ -78,10 +96,10 @@
 
         // The panels start hidden; each one's Awake runs when it is first shown.
         var location = Panel<LocationScript>(canvas, "LocationPanel");
-        Text(location, "Title", "", 0, 300);
-        ScrollView(location, "DescriptionView", 0, 200);
-        Button(location, "Hunting", "Охота", null, 0, -300);
-        Button(location, "Close", "Закрыть", null, 300, -300);
+        Title(location, "");
+        ScrollView(location, "DescriptionView", 0, ViewY);
+        Button(location, "Hunting", "Охота", null, 0, ButtonY);
+        CloseButton(location);
 
         var smallInfo = Panel<SmallInfoScript>(canvas, "SmallInfoPanel");
         // A Button on the panel root makes the whole small info panel a press target.
@@ -91,25 +109,25 @@
         var inventory = Panel<InventoryScript>(canvas, "Inventory");
         // ScrollView returns the Text's transform, so ItemsTextClickHandler goes on
         // Items/Viewport/Content/Text rather than on Items itself.
-        ScrollView(inventory, "Items", -300, 200).gameObject.AddComponent<ItemsTextClickHandler>();
-        ScrollView(inventory, "Description", 300, 200);
-        Button(inventory, "SellBtn", "Продать", null, 300, -300);
+        ScrollView(inventory, "Items", -SideX, ViewY).gameObject.AddComponent<ItemsTextClickHandler>();
+        ScrollView(inventory, "Description", SideX, ViewY);
+        Button(inventory, "SellBtn", "Продать", null, SideX, ButtonY);
 
         var stats = Panel<GlobalStatsScript>(canvas, "StatsPanel");
         // Players is an empty holder with no components of its own.
-        Make(stats, "Players", 0, 300);
+        Make(stats, "Players", 0, TitleY);
         StatsView(stats);
 
         var quest = Panel<QuestPanelScript>(canvas, "QuestPanel");
-        Text(quest, "Title", "", 0, 300);
-        ScrollView(quest, "DescriptionView", 0, 200);
-        Button(quest, "Button", "Начать", null, 0, -300);
-        Button(quest, "Close", "Закрыть", null, 300, -300);
+        Title(quest, "");
+        ScrollView(quest, "DescriptionView", 0, ViewY);
+        Button(quest, "Button", "Начать", null, 0, ButtonY);
+        CloseButton(quest);
 
         var questInfo = Panel<QuestInfoPanel>(canvas, "QuestInfoPanel");
-        Text(questInfo, "Title", "Квесты", 0, 300);
-        ScrollView(questInfo, "Quests", 0, 200);
-        Button(questInfo, "Close", "Закрыть", null, 300, -300);
+        Title(questInfo, "Квесты");
+        ScrollView(questInfo, "Quests", 0, ViewY);
+        CloseButton(questInfo);
     }
 
     public static void RegisterPrefabs()
@@ -163,17 +181,62 @@
         Make(scroll.transform, "P2", 1, 2);
     }
 
-    private static void Edge(Transform parent, EdgeType type, float x, float y)
+    // The order the edge handlers are created in under Edges: the four sides, then the corners.
+    private static readonly EdgeType[] EdgeOrder =
+    {
+        EdgeType.Left, EdgeType.Right, EdgeType.Top, EdgeType.Bottom,
+        EdgeType.TopLeft, EdgeType.TopRight, EdgeType.BottomLeft, EdgeType.BottomRight,
+    };
+
+    private static void Edge(Transform parent, EdgeType type)
     {
         // The object is named after the enum value, such as "TopLeft", and its handler is told the
-        // same value.
-        Add<EdgeHoverHandler>(parent, type.ToString(), x, y).EdgeType = type;
+        // same value. Its position follows from the sides that value names.
+        Add<EdgeHoverHandler>(parent, type.ToString(), EdgeX(type), EdgeY(type)).EdgeType = type;
+    }
+
+    // Handlers that name the left side sit EdgeInset from it, those that name the right side
+    // EdgeInset from that, and the rest at the centre of the width.
+    private static float EdgeX(EdgeType type)
+    {
+        switch (type)
+        {
+            case EdgeType.Left:
+            case EdgeType.TopLeft:
+            case EdgeType.BottomLeft:
+                return EdgeInset;
+            case EdgeType.Right:
+            case EdgeType.TopRight:
+            case EdgeType.BottomRight:
+                return CanvasWidth - EdgeInset;
+            default:
+                return CenterX;
+        }
+    }
+
+    // Handlers that name the top sit EdgeInset below it, those that name the bottom EdgeInset above
+    // it, and the rest at the centre of the height.
+    private static float EdgeY(EdgeType type)
+    {
+        switch (type)
+        {
+            case EdgeType.Top:
+            case EdgeType.TopLeft:
+            case EdgeType.TopRight:
+                return CanvasHeight - EdgeInset;
+            case EdgeType.Bottom:
+            case EdgeType.BottomLeft:
+            case EdgeType.BottomRight:
+                return EdgeInset;
+            default:
+                return CenterY;
+        }
     }
 
     // A hidden panel centred on the screen, with its script.
     private static Transform Panel<T>(Transform canvas, string name) where T : Component
     {
-        var panel = Make(canvas, name, 960, 540);
+        var panel = Make(canvas, name, CenterX, CenterY);
         panel.AddComponent<Image>();
         panel.AddComponent<T>();
         // The panel is deactivated only after its Image and script are added, and its transform is
@@ -182,6 +245,18 @@
         return panel.transform;
     }
 
+    // A panel's title text, on the title row at the centre.
+    private static void Title(Transform panel, string text)
+    {
+        Text(panel, "Title", text, 0, TitleY);
+    }
+
+    // A panel's Close button, at the right of the button row.
+    private static void CloseButton(Transform panel)
+    {
+        Button(panel, "Close", "Закрыть", null, SideX, ButtonY);
+    }
+
     // A scroll view: name/Viewport/Content/Text, the text three levels down; returns the text's transform.
     private static Transform ScrollView(Transform parent, string name, float x, float y)
     {
@@ -201,9 +276,9 @@
         var names = new[] { "HealthPanel", "StaminaPanel", "SpeedPanel", "CritChancePanel", "CritPowerPanel" };
         for (int i = 0; i < names.Length; i++)
         {
-            // Rows are 40 units apart, so CritPowerPanel, the fifth, is at y -160 within
+            // Rows are RowStep units apart, so CritPowerPanel, the fifth, is at y -160 within
             // MainStats.
-            Text(Make(main, names[i], 0, -40 * i).transform, "Text");
+            Text(Make(main, names[i], 0, -RowStep * i).transform, "Text");
         }
         var modifiers = Make(view.transform, "ModifiersPanel", 200, 100).transform;
         Modifiers(modifiers, "DamagePanel", 0);
@@ -214,11 +289,11 @@
     private static void Modifiers(Transform parent, string name, float x)
     {
         var panel = Make(parent, name, x, 0);
-        // There are nine damage types at 40-unit steps, so Dark, the last, sits at y -320.
+        // There are nine damage types at RowStep intervals, so Dark, the last, sits at y -320.
         var types = new[] { "Slashing", "Piercing", "Crushing", "Fire", "Energy", "Ice", "Poison", "Saint", "Dark" };
         for (int i = 0; i < types.Length; i++)
         {
-            Text(Make(panel.transform, types[i], 0, -40 * i).transform, "Text");
+            Text(Make(panel.transform, types[i], 0, -RowStep * i).transform, "Text");
         }
         // The script is added only after its nine named children exist.
         panel.AddComponent<ModifiersPanelScript>();
